The result list can select everything or a range, but it cannot invert the current selection. Users who want "everything except what I picked" have to select all and then deselect items one by one. The selection model should offer an invert operation that flips every item's state in one step. It should stay cheap for huge result sets and notify listeners once.

The model already has the two representations an invert needs. In ExplicitSet mode, `selectedRanges` lists what is selected. In the other mode, every item is selected except those in `excludedRanges`. `IsSelected` and `Count` both branch on `mode` that way. `SelectAll` uses it to avoid listing every index: it switches to `SelectionMode.InvertedSet` and clears both sets. Nothing flips an arbitrary selection, though. A caller would have to walk all `totalCount` indices and call `Toggle`, raising one Delta event per item and moving the anchor each time.

The complement of an explicit set S is exactly "all except S". The complement of "all except E" is exactly E. So inverting means copying the ranges of the active set into the other set, clearing the source, and flipping `mode`. The cost grows with the number of ranges, not with the number of items. I copy with `EnumerateRanges` and `AddRange(range.Start, range.End)`, which the file already uses and which keep the ranges contiguous. I rejected looping over indices with `Toggle` or `Select`/`Deselect`. It costs O(totalCount) and floods listeners with Delta events. Because many items change at once, one `RaiseBulk` is the right notification, matching `SelectAll` and `SelectRange`.

If `totalCount` is 0 there is nothing to flip, so the method returns without an event. With at least one item, inverting always changes some item's state, so the Bulk event fires unconditionally. That includes an empty explicit selection, which becomes select-all. The anchor is dropped to -1, as `SelectAll` does, because a range anchor means little once the selection is inverted. The current index stays where it is, since inverting does not move the caret. Both range sets only hold indices below `totalCount`, so the copied ranges stay in bounds. Enumerating one set while filling the other is safe because they are different instances. The header comment describes why the excluded-set mode exists, so I extend it to mention that inversion relies on it too.

For example, take a total of 5 with 1 and 2 explicitly selected. Today one route is five toggles. Afterwards, inverting gives InvertedSet mode with `excludedRanges` holding 1–2. `Count` is then 5 − 2 = 3, `IsSelected(0)` is true and `IsSelected(1)` is false. Inverting again restores ExplicitSet with 1–2 selected. After `SelectAll` on the same 5 items, inverting yields ExplicitSet with nothing selected and a `Count` of 0, and one Bulk event fires.

A test should check four things. Double inversion is the identity. `Count` equals `totalCount` minus the previous count. Exactly one Bulk event is raised per call, and none when `totalCount` is 0. `TryGetSingleSelectedIndex` works in both directions, for example total 3 with 0–1 selected inverting to the single index 2.

@@ -2,7 +2,8 @@
  * Tracks which of totalCount items are selected, along with an anchor and a current index, where
  * -1 means none. In ExplicitSet mode, selectedRanges holds the selection. In the other mode, every
  * item counts as selected except those in excludedRanges, so select-all never has to list every
- * index. Single-item edits raise a Delta event naming that index. Wholesale changes raise the
+ * index and inverting a selection only moves ranges from one set to the other. Single-item edits
+ * raise a Delta event naming that index. Wholesale changes raise the
  * shared Bulk event. SetTotalCount must be called before any index is accepted, because every
  * index is bounds-checked against it.
  */
@@ -234,6 +235,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips every item's selection state. The active range set becomes the other mode's set, so
+	/// the cost depends on the number of ranges rather than on totalCount.
+	/// </summary>
+	public void InvertSelection()
+	{
+		if (totalCount == 0)
+		{
+			return;
+		}
+		// The complement of an explicit set is "all except that set", and vice versa.
+		bool wasExplicit = mode == SelectionMode.ExplicitSet;
+		IntRangeSet source = (wasExplicit ? selectedRanges : excludedRanges);
+		IntRangeSet target = (wasExplicit ? excludedRanges : selectedRanges);
+		target.Clear();
+		foreach (IntRange range in source.EnumerateRanges())
+		{
+			target.AddRange(range.Start, range.End);
+		}
+		source.Clear();
+		mode = (wasExplicit ? SelectionMode.InvertedSet : SelectionMode.ExplicitSet);
+		// As with SelectAll, the anchor is dropped while the current index stays where it is.
+		anchor = -1;
+		// With at least one item, inverting always changes some item's state.
+		RaiseBulk();
+	}
+
 	public void Clear()
 	{
 		ResetSelection(raiseEvent: true);
